Creating tenants in bulk is not possible today: the add-tenant cmdlet accepts Name and Id only as typed arguments, so every tenant needs its own call. Let it accept piped objects with Name and an optional Id, creating and saving one tenant per object.

A bad object should give a non-terminating error that identifies its tenant by name, and the remaining objects should still be processed. An Id already saved earlier in the same call should be reported as an error too. When a later command stops or fails, no further tenants may be created. Typed arguments keep working.

The cmdlet does its work in ProcessRecord, which PowerShell runs once per piped object, yet neither parameter declares any pipeline binding. Name is only Mandatory = true and Id only Mandatory = false, so an object with those two properties gives PowerShell nothing to bind. Someone with a table of tenants has to write a loop around the cmdlet. The per-record structure is already there; what is missing is the binding and a few guarantees that only matter once several records pass through.

I bind both parameters with ValueFromPipelineByPropertyName. I considered binding Name by value as well, so plain strings could be piped, but a string parameter bound by value also accepts an object without a Name by converting it to text. That would create a tenant called something like "@{Title=North}" instead of reporting an error. Binding by property name makes such an object fail in parameter binding, which is the safer result for a command that persists data.

Id needs little extra care. PowerShell restores a pipeline-bound parameter to its earlier value before each new object, so an object without an Id does not inherit the one before it. It reaches the existing IsNullOrEmpty test as null and gets a fresh Guid, and an empty cell from a CSV file takes the same path. An Id that arrives as a Guid rather than text is converted to string by the binder and parsed again.

Saving stays per tenant. Collecting everything and saving at the end would be fewer saves, but one failure there could cost the whole batch, and nothing could be written onward until the last object arrived. With AddTenant and Save both run for each object, a failure concerns that object and the tenants before it are already saved and written out.

The catch block needs more thought than the binding. WriteObject currently sits inside the try, and downstream commands run during that call, so their exceptions surface there. If Select-Object -First 1 ends the pipeline, the signal is caught by catch (Exception ex) and treated as a tenant failure. With one record that is merely a misleading error; with ten piped objects the cmdlet would carry on and create the other nine. I therefore write the tenant after the try, and the catch returns so that a failed record writes nothing. The consequence is that a genuine downstream failure now ends the call too, instead of becoming a non-terminating error here. The tenant being written at that moment has already been saved.

Errors also have to say which object they belong to. The ErrorRecord is built with a null target today, which is tolerable for one typed call and useless for fifty rows. I pass this.Name as the target. The exception, the error id taken from its type name and the NotSpecified category stay as they are, so scripts that match on those keep working, and a single typed call gains the target as well.

A repeated Id becomes possible within one call, and a copied row is an easy mistake in a spreadsheet. How the controller reacts to a second AddTenant with the same id would have to be checked, so I would rather not depend on it. I keep a dictionary from saved id to tenant name and throw an InvalidOperationException before AddTenant when the id is already there; the existing catch reports it. The key is the parsed Guid, so braces or different letter case do not hide a repeat. An id is recorded only after Save returns, which lets a corrected later row reuse the id of one that failed.

Take three objects: North with no Id, South with Id "abc", and East with a valid Id. Under the present lines none of them binds, and typing South's values gives a System.FormatException error with a null target. Under the new lines North is saved with a generated Guid and written, South gives the same System.FormatException error with "South" as its target, and East is saved and written. If a fourth object, West, repeats East's Id, it gets an error naming East and is never passed to AddTenant.

Tests should pin those four outcomes, together with an object lacking Id that follows one having it, to show that the earlier value does not leak. One more should pipe several objects through Select-Object -First 1 and check that AddTenant runs once and no error record appears. A call with typed Name and Id should still return its single tenant.

@@ -1,13 +1,16 @@
 /*
  * Creates a tenant and writes the resulting FrameworkTenant to the pipeline so it can be piped
  * onward. The tenant id comes from the optional Id parameter, or from a new Guid when Id is null
- * or empty. The controller adds the tenant and then saves. Any exception, including a malformed
- * Id, is traced and turned into a non-terminating error, and in that case nothing is written to
- * the pipeline.
+ * or empty. Name and Id also bind by property name, so one call can create a tenant per piped
+ * object. The controller adds each tenant and then saves. Any exception from that work, including
+ * a malformed Id or an Id repeated within the call, is traced and turned into a non-terminating
+ * error that carries the tenant name, and in that case nothing is written for that tenant.
+ * Exceptions raised further down the pipeline are not caught here and end the call.
  */
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Tenant
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Management.Automation;
 
@@ -24,23 +27,29 @@
     [Cmdlet(VerbsCommon.Add, TenantNoun, SupportsShouldProcess = false)]
     public class AddDSTenant : DSTenantBase
     {
+        // Ids saved by this call, each with the name of the tenant that uses it.
+        private readonly Dictionary<Guid, string> createdTenants = new Dictionary<Guid, string>();
+
         /// <summary>
         /// Gets or sets the tenat name.
+        /// Also taken from the Name property of a piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the tenat id.
+        /// Also taken from the Id property of a piped object.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Id { get; set; }
 
         protected override void ProcessRecord()
         {
             using (this.CreateCmdletTracer())
             {
+                FrameworkTenant tenant;
                 try
                 {
                     IFrameworkController controller = DSRegistry.GetRegistry().FrameworkController;
@@ -54,22 +63,38 @@
                         // new Guid(string) throws FormatException for text that is not a
                         // recognised Guid format. The catch below reports that as an error record.
                         tenantId = new Guid(this.Id);
+
+                        string existingName;
+                        if (this.createdTenants.TryGetValue(tenantId, out existingName))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The tenant id {0} was already used for tenant '{1}' in this call.",
+                                tenantId,
+                                existingName));
+                        }
                     }
 
-                    FrameworkTenant tenant = controller.AddTenant(tenantId, this.Name);
+                    tenant = controller.AddTenant(tenantId, this.Name);
                     // Save runs only after AddTenant returns, so if AddTenant throws, this call
                     // persists nothing.
                     controller.Save();
                     
-                    // Return the tenant as an object, it can then be piped to another cmdlet.
-                    this.WriteObject(tenant);
+                    // Only a saved tenant claims its id, so a later object may reuse the id of
+                    // one that failed.
+                    this.createdTenants[tenantId] = this.Name;
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
-                    var err = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    var err = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, this.Name);
                     this.WriteError(err);
+                    return;
                 }
+
+                // Return the tenant as an object, it can then be piped to another cmdlet.
+                // This stays outside the try: downstream cmdlets run inside WriteObject, and
+                // catching their stop signal would let the remaining tenants be created.
+                this.WriteObject(tenant);
             }
         }
     }
